The objects that carry the interface sounds, the background music and the aspect handling are only ever made by the Title scene builder. The Game scene is registered under its own name and can be loaded without Title having run first, for example by a test or tool that loads it directly. In that case the game plays without the interface sound object, the music manager or the aspect manager, which its scripts probably expect to find. Whichever scene loads first should make these shared objects, and they should still be made only once.

Today the Title builder makes the main camera, its Manager, the high score text and the TAP text. It then checks `GameObject.FindWithTag ("InterFaceSound")`. When that finds nothing, it makes three objects: the InterFaceSound object with its eight named AudioSources and InterFaceSound script, the BGM_Manager object with its two tunes and its five life volumes, and the AspectManager object. The Japanese comment above the check says these objects span scenes and are made only the first time.

The Game builder never makes any of them. It builds the field, the Next frames, the effects, the time lamps, the score texts and the two game over buttons, and stops there. So the objects exist during a game only because Title happened to run first and left them behind. Their scripts probably keep them alive across level loads themselves, since the tag check would otherwise be pointless.

That ordering is the weakness. Both builders are registered through `Engine.Scene`, and nothing in the Game builder requires Title to have come first. The program's entry point and the play tests both go through `Scenes.Start`, which loads Title, so the usual path hides the gap. But loading "Game" directly leaves a scene with no InterFaceSound, no BGM_Manager and no AspectManager. The game scripts that play the ready, count, start and game over sounds, or that lower the music volume as lamps are lost, would then find nothing to talk to.

The fix I want is for the shared objects to come from whichever scene is built first, with the same once-only rule as now. I move the existing guarded block, unchanged in content, into its own static helper next to the builders, and call that helper from both Title and Game. In Title the call sits where the block stood, after the TAP text, so Title builds its objects in the same order as before. In Game I place the call at the very end, after the two buttons, for the same reason: the shared objects follow the scene's own objects, just as they do in Title.

I considered giving Game its own copy of the block, but two copies of eight clip names and five volumes would drift apart the first time someone changes one. I also considered checking each shared object separately, so that a missing AspectManager could be made on its own. The only lookup the file uses is by tag, though, and BGM_Manager and AspectManager are made untagged. Tagging them would change what their scripts or other code might look for, which the task does not ask for. So the single InterFaceSound tag stays the marker for all three, as it is today.

Take the normal run first. `Scenes.Start` loads Title. No object is tagged InterFaceSound yet, so the helper makes all three objects exactly as the inline block did: eight AudioSources in the order "tap title" through "pinch", two for "title tune" and "game tune", and volumes of 1, 1, 0.8, 0.6, 0.4 and 0.2. When the player later moves to Game, the tag lookup probably finds the surviving InterFaceSound object, and the helper does nothing. Game therefore gets nothing it did not get before, and Title's order of creation is the same as before.

Now take Game loaded first. At present the scene ends with the ReturnCross script set up and no InterFaceSound, BGM_Manager or AspectManager object at all. With the helper called at the end of Game, the tag lookup fails, so InterFaceSound, BGM_Manager and AspectManager are made there with the same clips and volumes. Going back to Title afterwards finds the tag and skips them, so there are still never two sets.

One edge case depends on the scripts. If the shared objects did not in fact survive a level load, Title currently remakes them on every visit while Game never has them. With the change, Game would make its own set on each load too. That is the consistent outcome for a scene that needs them, and it does not create duplicates, because the tag check still guards every call.

No name other files use is touched. `Scenes.Start`, `Scenes.FrameTime` and the builder names stay as they are, and the helper is private like the other builders. The Japanese comment moves with the block, and I add a short English note saying that both scenes call the helper and that the InterFaceSound tag marks the objects as already made, so the comment does not read as if only Title makes them.

A test should pin down three things. After `Scenes.Start`, exactly one object is tagged InterFaceSound and it has eight AudioSources. After loading Game, and then Title again, there is still exactly one. A fresh `Engine.Reset` followed by loading "Game" directly and running one frame yields an InterFaceSound object with eight AudioSources, a BGM_Manager whose `volume_life1` is 0.2, and an AspectManager.

@@ -41,21 +41,7 @@
 		// This HighScore text is given the scene's Manager object, found by no lookup of its own.
 		Text ("HighScore", 0, 1, "").gameObject.AddComponent<HighScore> ().managerObj = managerObj;
 		Text ("TAP", 0, -2, "TAP").gameObject.AddComponent<AlphaRevers3DText> ();
-
-		//シーンをまたぐオブジェクトは最初の一度だけ
-		if (GameObject.FindWithTag ("InterFaceSound") == null) {
-			// Sounds adds one AudioSource per clip name in the order given, eight here.
-			Sounds (Make ("InterFaceSound", 0, 0, "InterFaceSound"), "tap title", "back to title", "ready", "retry", "count", "start", "game over", "pinch").AddComponent<InterFaceSound> ();
-			BGM_Manager bgm = Sounds (Make ("BGM_Manager", 0, 0), "title tune", "game tune").AddComponent<BGM_Manager> ();
-			// Volumes fall by 0.2 per lost life, from 1 at five lives to 0.2 at one.
-			bgm.volume_main = 1f;
-			bgm.volume_life5 = 1f;
-			bgm.volume_life4 = 0.8f;
-			bgm.volume_life3 = 0.6f;
-			bgm.volume_life2 = 0.4f;
-			bgm.volume_life1 = 0.2f;
-			Make ("AspectManager", 0, 0).AddComponent<AspectManager> ();
-		}
+		CrossScene ();
 	}
 
 	static void Game () {
@@ -206,6 +192,27 @@
 		ReturnCross cross = returnTitle.AddComponent<ReturnCross> ();
 		cross.managerObj = managerObj;
 		cross.ScaleTime = 0.5f;
+		// Game can be loaded without Title running first, so it makes the shared objects too.
+		CrossScene ();
+	}
+
+	//シーンをまたぐオブジェクトは最初の一度だけ
+	// Title and Game both call this, so whichever scene is built first makes the sound, BGM and
+	// aspect objects. The InterFaceSound tag marks that they already exist.
+	static void CrossScene () {
+		if (GameObject.FindWithTag ("InterFaceSound") == null) {
+			// Sounds adds one AudioSource per clip name in the order given, eight here.
+			Sounds (Make ("InterFaceSound", 0, 0, "InterFaceSound"), "tap title", "back to title", "ready", "retry", "count", "start", "game over", "pinch").AddComponent<InterFaceSound> ();
+			BGM_Manager bgm = Sounds (Make ("BGM_Manager", 0, 0), "title tune", "game tune").AddComponent<BGM_Manager> ();
+			// Volumes fall by 0.2 per lost life, from 1 at five lives to 0.2 at one.
+			bgm.volume_main = 1f;
+			bgm.volume_life5 = 1f;
+			bgm.volume_life4 = 0.8f;
+			bgm.volume_life3 = 0.6f;
+			bgm.volume_life2 = 0.4f;
+			bgm.volume_life1 = 0.2f;
+			Make ("AspectManager", 0, 0).AddComponent<AspectManager> ();
+		}
 	}
 
 	/// <summary>
